The audit code screen asks for line number, customer ID and site ID in separate boxes, while the code itself is one comma-joined string. Someone who has the whole code at hand cannot paste or type it in one go. Worse, a comma entered in a box goes into the code as it is, which then has too many parts and is not shown again on the next visit. A comma should finish the current field and carry on in the next one, for typing and pasting alike, and should never end up inside a field.

The audit code is a single string with three parts, and the comma is what holds them apart. The panel knows this in two places: the load handler splits the driver's code on a comma and fills the boxes only when there are exactly three parts, and the apply handler joins the three boxes with commas again. Between those two points nothing gives the comma any meaning. To a box it is just another character.

That has two consequences. The first is convenience: a user who has "12,C7,S3" on a label or in a document has to take it apart by hand. If it is pasted into the line number box, the whole string stays there and the other two boxes keep what they had. The second is correctness. With C7 and S3 in the other boxes and "12,5" as the line number, the apply handler builds "12,5,C7,S3". Split again on load, that gives four parts, the length check fails, and the boxes stay at their designer values, so the user no longer sees what was stored.

Both have the same cause, so I want one answer for both: a comma entered in a box means that the field is finished. Whatever follows it belongs to the next box. With that rule, "12,C7,S3" entered in the line number box gives 12, C7 and S3 in the three boxes, and the apply handler joins them to "12,C7,S3" again. The input "12,5" with C7 and S3 present gives 12, 5 and S3, which is stored as "12,5,S3" and splits into three parts on the next load.

The obvious alternative is to refuse the character, either by swallowing the key press or by checking on apply. Swallowing the key does not cover the clipboard, and it does nothing for entering a whole code. A check on apply needs a message to the user, and a new text would have to be translated. Silently removing commas on apply would turn "12,C7,S3" in the first box into a single long line number, which is worse than today. Reacting to the changed text covers keys and clipboard through the same path, and it should also cover the on-screen keyboard, since that probably ends up changing the text of the focused box too.

The handler is shared by all three boxes and works out from the sender where to begin. It splits the input into at most as many parts as there are boxes from that one onwards. For the line number that is three, for the customer ID two and for the site ID one. Any surplus commas therefore sit in the part meant for the site ID, and I take them out there while keeping the other characters. So "12,C7,S3,4" ends with a site ID of "S34". I prefer that to dropping the tail, because the user can see all that was entered and correct it before applying.

Empty parts need some care. When somebody types "12" and then a comma, the text is "12," and the second part is empty only because nothing has been typed yet. Clearing the customer ID at that moment would destroy a value the user may want to keep, so a last part that is empty leaves its box alone. An empty part in the middle is different: "12,,S3" clearly says that there is no customer ID, so that box is emptied, and the apply handler puts "_" there as it does for any empty box.

Typing has to give the same result as pasting. After "12," the focus goes to the customer ID with its text selected. If the next key is a comma again, it replaces the selected text, the box contains only ",", and it becomes empty before the focus goes on to the site ID. That matches the pasted "12,,S3". The flip side is that a comma pressed while a whole field is selected clears that field, which is how any typed character treats a selection; Tab remains the way to move on without touching the value.

For the selection I reuse the click handlers. The one for the site ID moves the caret in the other two boxes to the end and then selects its own text, and the customer ID has its counterpart. Calling them after setting the focus keeps the highlight in one box only. The exception is a comma typed in the site ID itself, where no further field exists. Selecting everything there would make the next character wipe the entry, so I only put the caret at the end.

Setting a box's text from inside the handler raises the same event again. I do not need a flag against that, because every text written there is free of commas and the nested call returns at its first check. The same holds for the load handler, which writes parts that come out of a split, and for the "_" placeholders on apply.

The handlers are attached in code, in both constructors, right after the controls exist. The signatures stay as they are, and the panel is still constructed from a driver and a form controller by the management panel and the screen tests. The comma itself becomes one constant used for splitting, joining and entry, so the three cannot drift apart. The stored format does not change.

One thing still has to be checked: whether the boxes have a maximum length. If so, a pasted full code could be cut off before the handler sees it, and text assigned from code is not held to such a limit. That is a matter of the control settings, and the rule for the comma stays right either way.

A test should set the line number text to "12,C7,S3" and expect the three values in their boxes, and set it to "12," with C7 present and expect C7 to survive. It should also cover "12,,S3" emptying the customer ID, "S3," in the site ID becoming "S3", and "12,5" followed by an apply writing a code with exactly three parts.

@@ -3,7 +3,9 @@
  * ID. On load the driver's comma-joined code is split into the three boxes. On apply the boxes are
  * joined back in the same order and written to the current driver or, when group controllers
  * exist, to every connected member of each group that contains this panel's form controller. The
- * click handlers keep the selection highlight in the clicked box only.
+ * click handlers keep the selection highlight in the clicked box only. A comma typed or pasted into
+ * a box ends that field and what follows it goes to the next boxes, so a whole code can be entered
+ * in one go and no field ever contains a comma.
  */
 using System;
 using System.Windows.Forms;
@@ -15,13 +17,17 @@
 {
     public partial class AuditCodePanel : SubPanel
     {
-
-        /// <summary>
-        /// Builds only the controls; without a driver the load handler skips reading the code.
+        // Separates the three fields, both in the driver's code and in the user's input.
+        private const char CodeSeparator = ',';
+
+        /// <summary>
+        /// Builds only the controls and their comma handling; without a driver the load handler
+        /// skips reading the code.
         /// </summary>
         public AuditCodePanel()
         {
             InitializeComponent();
+            ConnectFields();
         }
 
         public AuditCodePanel(PrinterDriver driver, FormController formController)
@@ -31,6 +37,7 @@
             // sets exist only afterwards.
             InitializeComponent();
             SetTranslation();
+            ConnectFields();
         }
 
         public sealed override void SetTranslation()
@@ -51,7 +58,7 @@
                 // Hole aktuell eingestellten Audit-Code und verteile ihn auf die TextBoxen
                 var auditCode = PrinterDriver.AuditCode;
                 // For example, "12,C7,S3" gives line number 12, customer ID C7 and site ID S3.
-                var parts = auditCode.Split(",".ToCharArray());
+                var parts = auditCode.Split(CodeSeparator);
                 // Any other number of parts leaves the boxes with their designer values.
                 if (parts.Length == 3)
                 {
@@ -90,7 +97,8 @@
                 if (txtCustomerID.Text == "") txtCustomerID.Text = "_";
                 if (txtSiteID.Text == "") txtSiteID.Text = "_";
 
-                var auditCode = txtLineNumber.Text + "," + txtCustomerID.Text + "," + txtSiteID.Text;
+                // The boxes hold no separators themselves, see txtField_TextChanged.
+                var auditCode = txtLineNumber.Text + CodeSeparator + txtCustomerID.Text + CodeSeparator + txtSiteID.Text;
                 if (FormController.Printer.GroupControllers.Count > 0)
                 {
                     // A member of several matching groups is written once per group.
@@ -156,5 +164,50 @@
             txtCustomerID.SelectionStart = txtCustomerID.Text.Length;
             txtSiteID.SelectAll();
         }
+
+        /// <summary>
+        /// Attaches the shared comma handling to the three boxes.
+        /// </summary>
+        private void ConnectFields()
+        {
+            txtLineNumber.TextChanged += txtField_TextChanged;
+            txtCustomerID.TextChanged += txtField_TextChanged;
+            txtSiteID.TextChanged += txtField_TextChanged;
+        }
+
+        /// <summary>
+        /// Spreads input that contains a comma over the changed box and the boxes after it. For
+        /// example, "12,C7,S3" entered as line number fills all three boxes.
+        /// </summary>
+        private void txtField_TextChanged(object sender, EventArgs e)
+        {
+            var box = (Control)sender;
+            // The texts set below contain no comma, so the nested calls they cause end here.
+            if (box.Text.IndexOf(CodeSeparator) < 0) return;
+
+            var boxes = new Control[] { txtLineNumber, txtCustomerID, txtSiteID };
+            int first = Array.IndexOf(boxes, box);
+            // At most one part per remaining box; surplus commas stay in the part for the site ID.
+            var parts = box.Text.Split(new[] { CodeSeparator }, boxes.Length - first);
+            int last = parts.Length - 1;
+
+            for (int i = 0; i <= last; i++)
+            {
+                var part = parts[i].Replace(CodeSeparator.ToString(), "");
+                // Nothing follows the last comma yet, so the next box keeps its value for now.
+                if (i > 0 && i == last && part == "") break;
+                boxes[first + i].Text = part;
+            }
+
+            // Continue in the box of the last part. Its text is selected, so typing replaces it.
+            boxes[first + last].Focus();
+            if (first + last == 1)
+                txtCustomerID_Click(sender, e);
+            else if (last > 0)
+                txtSiteID_Click(sender, e);
+            else
+                // A comma in the site ID is only removed; typing goes on at the end.
+                txtSiteID.SelectionStart = txtSiteID.Text.Length;
+        }
     }
 }
